The address book tests only ever move peers into the address book. Nothing checks what happens once a peer leaves it again, or once a status batch changes a peer that is already a contact. That leaves several paths without a test. Does a deleted id stop answering as a contact and drop out of online users and contact images? Can it be added back, or kept out of the address book again? Does a pending delete for one id leave other ids alone? Does a batch status reach contact status and online users? Each of these paths should be pinned down so a regression in removal or presence handling shows up.

These tests treat PeerStorage as an address book that separates known peers from peers that are actually in the book. Almost every case walks one way: a peer is added, promoted or filled in from the server, and then the test checks what the book reports. Apart from a Delete that only clears a pending wait, the only removal is the short tail of the first test. There, Delete is followed by IsPeerInAb, GetPeer and Size, and nothing else. The other half of the lifecycle is barely covered: how contact status, OnlineUsers and the contact images behave once a peer has left the book.

That matters because removal is where such a store usually goes wrong. The book keeps at least two views of an id. The lookup behind GetPeer also holds peers that are not in the book, while ContactList holds only book entries. On top of that there are per-id wait flags, and the rules in ContactStatusAndOnlineUsersCountOnlyPeersInTheAddressBook say GetContactStatus and OnlineUsers count only book entries. Suppose Delete clears one view but not another. A stale entry could keep counting as online, stay in an image, or block the id from being known again. None of the present assertions would notice.

First I extend the tail of AddressBookKeepsPeersAndAnswersTheServersPresence. Today it stops at a Size of 1 after deleting bob@srv. I also read ContactList fresh and expect only eve@srv. I expect GetContactStatus for bob@srv to be 0, even though the server still holds Server.Online for that id. Under the present lines the only status check is the one before Delete, which gives Server.Online. Under the new lines the same call after Delete must give 0, the value the other test already uses for an id outside the book. Then I add bob@srv back. It must be in the book again, it must come after eve@srv because ContactList keeps the order of adding, it must answer Online again, and Size must be 2. I compare against fresh GetPeer results rather than the old bob reference, because nothing promises that a deleted-then-added id reuses the old object.

Second, PeerKeptOutOfTheAddressBookIsKnownButNotInItUntilAdded ends with eve promoted into the book. I add a Delete of eve. The first test states that Delete clears both the address book and lookup. So GetPeer must then be null, ContactList must be empty, and AddNotInABPeer with the same eve object must return true again, as for a fresh id. After that, eve is known but not in the book, and GetPeer gives back that same object. This makes the existing comment, "AddNotInABPeer returns true only the first time", too strong, so I reword it. It now returns true the first time the id is known, and false on repeats or while the id is in the book, until the id is deleted. I keep the rule itself intact; only the deleted case is spelled out.

The old text I anchor on needs care. `Assert.False (book.AddNotInABPeer (eve));` occurs twice in that test. So I anchor the insertion on the ContactList assertion together with the final AddNotInABPeer call, and keep that final check in place so no assertion is lost.

Third, WaitsLastUntilThePeerIsAddedOrDeleted already shows that a pending add is tracked per id, through the ann check. It does not show the same for deletes. While bob has a pending delete, I check that ann has none and is still editable. ResetDeleteWait takes no id, so it is not obvious from the signature whether the delete wait is per id or global. That makes this check more useful, not less. I keep it to the moment while bob's delete is pending, where the expectation follows from the "per id" framing the add side already uses.

Fourth, the image test only covers a book filled by GetContacts. I add a separate fact with the same three server users: bob and ann online, eve offline. It deletes bob before taking images. Under the present coverage, GetImageOfContacts(Server.Online) gives bob and ann in server order. With bob deleted, the same call must give only ann. Excluding "bob" must change nothing, because that id is already gone. Excluding "ann" must leave an empty list. The unfiltered ImageOfContacts must drop from three peers to two. I give this its own fact rather than extending the existing one, so the first test still pins down the plain filtering rules on their own.

Fifth, ContactStatusAndOnlineUsersCountOnlyPeersInTheAddressBook ends with ann set to Offline and OnlineUsers empty. That empty result comes from presence, not membership, so it says nothing about removal. I set ann back to Busy and check she reappears in OnlineUsers, which ties the next step to a known starting point. Then I delete her. GetContactStatus must go back to 0 and OnlineUsers must be empty, while the server still says Busy. GetPeerStatus must keep answering Busy, since the test's own comment says it answers for any id the server knows. The end state is Busy presence, deleted from the book, with contact status 0 and no online users. That separates "offline" from "not a contact" in a way the current test does not.

The last trailing `Assert.Empty (book.OnlineUsers);` in that test also appears twice in the file. I anchor on the SetStatus line just before it.

Sixth, StatusesHandedInABatchBecomeEachPeersStatus checks only GetPeerStatus, and only for peers outside the book. I add ann@srv to the book and check she counts as online, given the Busy status from the first batch. Then a second batch sets her to Offline. GetContactStatus must follow the batch and OnlineUsers must become empty. This links the batch path to the book-only rules, which so far are exercised only through server.SetStatus. The second batch leaves bob@srv out, so I also check that bob keeps the Online status from the first batch. A batch should replace only the ids it carries.

I considered adding more rows to the device-mapping theory, or more title-sorting cases. Those concern status constants and list items, not the address book lifecycle, and would dilute the purpose. I also avoided asserting anything about deleting an id that was never in the book, or about IsContactEditable after a Delete. Nothing in the existing tests gives an expectation for those, and I do not want to invent a contract.

Every new call already appears elsewhere in the file in the same form: AddNewPeer, Delete, GetPeer, AddNotInABPeer, IsPeerInAb, GetContactStatus, GetPeerStatus, OnlineUsers, UpdateStatuses with boxed Java integers, GetImageOfContacts in both overloads, ImageOfContacts, and server.AddUser and SetStatus. No import is needed. Each fact still starts from the reset server field, so the extra users and status changes stay within their own test.

@@ -51,6 +51,17 @@
 		Assert.False (book.IsPeerInAb ("bob@srv"));
 		Assert.Null (book.GetPeer ("bob@srv"));
 		Assert.Equal (1, book.Size ());
+		Assert.Equal ([book.GetPeer ("eve@srv")], book.ContactList!);
+		// The deleted id no longer answers as a contact, even though the server still holds it as
+		// online.
+		Assert.Equal (0, book.GetContactStatus ("bob@srv"));
+
+		// Adding the id again brings it back after the remaining peer, with the server's presence.
+		book.AddNewPeer ("bob@srv");
+		Assert.True (book.IsPeerInAb ("bob@srv"));
+		Assert.Equal ([book.GetPeer ("eve@srv"), book.GetPeer ("bob@srv")], book.ContactList!);
+		Assert.Equal (Server.Online, book.GetContactStatus ("bob@srv"));
+		Assert.Equal (2, book.Size ());
 	}
 
 	[Fact]
@@ -61,8 +72,8 @@
 		var eve = other.GetPeer ("eve");
 		var book = new PeerStorage ();
 
-		// AddNotInABPeer returns true only the first time; repeating it, or calling it once the id
-		// is in the address book, returns false.
+		// AddNotInABPeer returns true only the first time the id is known; repeating it, or calling
+		// it once the id is in the address book, returns false until the id is deleted.
 		Assert.True (book.AddNotInABPeer (eve));
 		Assert.False (book.AddNotInABPeer (eve));
 		Assert.False (book.IsPeerInAb ("eve"));
@@ -76,6 +87,15 @@
 		Assert.True (book.IsPeerInAb ("eve"));
 		Assert.Equal ([eve], book.ContactList!);
 		Assert.False (book.AddNotInABPeer (eve));
+
+		// Deleting the promoted peer drops it from lookup as well, so the id is unknown again and
+		// can be kept out of the address book once more.
+		book.Delete ("eve");
+		Assert.Null (book.GetPeer ("eve"));
+		Assert.Empty (book.ContactList!);
+		Assert.True (book.AddNotInABPeer (eve));
+		Assert.False (book.IsPeerInAb ("eve"));
+		Assert.Same (eve, book.GetPeer ("eve"));
 	}
 
 	[Fact]
@@ -93,6 +113,9 @@
 		// and so does Delete.
 		book.WaitForDelete ("bob");
 		Assert.True (book.IsNeedWaitForDelete ("bob"));
+		// The pending delete belongs to bob alone; other ids stay editable meanwhile.
+		Assert.False (book.IsNeedWaitForDelete ("ann"));
+		Assert.True (book.IsContactEditable ("ann"));
 		Assert.False (book.IsContactEditable ("bob"));
 		book.ResetDeleteWait ();
 		Assert.False (book.IsNeedWaitForDelete ("bob"));
@@ -123,6 +146,25 @@
 	}
 
 	[Fact]
+	public void DeletingAPeerTakesItOutOfEveryImageOfContacts ()
+	{
+		server.AddUser ("bob", "Bob", Server.Online);
+		server.AddUser ("ann", "Ann", Server.Online);
+		server.AddUser ("eve", "Eve", Server.Offline);
+		var book = new PeerStorage ();
+		book.GetContacts ();
+		var ann = book.GetPeer ("ann")!;
+
+		// Once bob is deleted the filtered image keeps only ann, excluding an id that is already
+		// gone changes nothing, and the unfiltered image is down to two peers.
+		book.Delete ("bob");
+		Assert.Equal ([ann], book.GetImageOfContacts (Server.Online).PeerList!);
+		Assert.Equal ([ann], book.GetImageOfContacts (["bob"], Server.Online).PeerList!);
+		Assert.Empty (book.GetImageOfContacts (["ann"], Server.Online).PeerList!);
+		Assert.Equal (2, book.ImageOfContacts.PeerList!.Count);
+	}
+
+	[Fact]
 	public void ContactStatusAndOnlineUsersCountOnlyPeersInTheAddressBook ()
 	{
 		server.AddUser ("ann@srv", "Ann", Server.Busy);
@@ -139,6 +181,15 @@
 		// The next read of OnlineUsers reflects the server's change without any call on the book.
 		server.SetStatus ("ann@srv", Server.Offline);
 		Assert.Empty (book.OnlineUsers);
+
+		// Deleting the peer takes it out of contact status and online users again, while
+		// GetPeerStatus keeps answering from the server.
+		server.SetStatus ("ann@srv", Server.Busy);
+		Assert.Equal (["ann@srv"], book.OnlineUsers);
+		book.Delete ("ann@srv");
+		Assert.Equal (0, book.GetContactStatus ("ann@srv"));
+		Assert.Empty (book.OnlineUsers);
+		Assert.Equal (Server.Busy, book.GetPeerStatus ("ann@srv"));
 	}
 
 	[Fact]
@@ -150,6 +201,16 @@
 		// presence, and an id the server never had still gets its status.
 		book.UpdateStatuses (new Dictionary<string, Java.Lang.Integer?> { ["ann@srv"] = new (Server.Busy), ["bob@srv"] = new (Server.Online) });
 		Assert.Equal (Server.Busy, book.GetPeerStatus ("ann@srv"));
+		Assert.Equal (Server.Online, book.GetPeerStatus ("bob@srv"));
+
+		// A batch reaches the address book too: a peer in it follows the batch in its contact
+		// status and in online users.
+		book.AddNewPeer ("ann@srv");
+		Assert.Equal (["ann@srv"], book.OnlineUsers);
+		book.UpdateStatuses (new Dictionary<string, Java.Lang.Integer?> { ["ann@srv"] = new (Server.Offline) });
+		Assert.Equal (Server.Offline, book.GetContactStatus ("ann@srv"));
+		Assert.Empty (book.OnlineUsers);
+		// An id left out of a batch keeps the status it had.
 		Assert.Equal (Server.Online, book.GetPeerStatus ("bob@srv"));
 	}
 
